Several data tables store the key of another data table: BaUserStatistics_CCase, BaOffRender (two of them), BaOffAccess, StoredQueryFormUser and StoredQueryFormGroup. Their descriptors give only the bare column name, so code that joins these tables, or clears child rows before parent rows, has to hard-code which table the column points at. The names don't allow guessing: "idUSCase" belongs to BaUserStatistics_Case.

Each of these five descriptors should also tell callers, for every such column, its own name, the parent table and the parent's key column. Existing column names, table names and codes must stay as they are.

I start from what a descriptor offers today. Each of the five table classes has a Columns instance and an internal constructor that hands its base a numeric code, two spellings of the table name, a content type and the table's own key column. That covers the table itself. Nothing in those lines says that one of the listed columns holds a key that belongs to a different table.

The link exists only in the comments and in a reader's head. BaUserStatistics_CCase passes "idUSCC" as its key and lists "idUSCase" as an ordinary column string. Code that wants the owning row has to know separately that the string is the key of BaUserStatistics_Case. The same goes for BaOffRender, whose rows point at two parents, for BaOffAccess, and for the two StoredQueryForm children.

That matters because the purpose of these classes is to spare callers from writing schema literals, and the opening comment says so in as many words. A caller that joins or deletes across two of these tables still has to write the relationship down by hand. Each caller that does so becomes another place to correct if a table or key is ever respelled.

The first idea I consider is deriving the parent from the column name by dropping the "id" prefix. It fails at once. "idUSCase" would give "USCase", while the table is BaUserStatistics_Case. "idBaOfflineChangeSet" would give "BaOfflineChangeSet", while the table name is spelled "BaOffLineChangeset", which is different under an ordinal comparison. The relationship has to be declared, because the names don't carry it reliably.

The second idea is to turn the column members from strings into a richer type that knows its parent. I reject it because every caller that reads something like Columns.IdUSCase expects a string, and concatenation, comparison and parameter passing could all behave differently. The column classes therefore keep their present type and content, and the new information sits beside them.

So I follow the shape that the classes already have. A table with a Columns field and a nested TableColumns class gains a References field and a nested TableReferences class. Each member there has the same name as the matching column member, so Columns.IdBaRenderData is the name and References.IdBaRenderData is where it leads. Anyone who knows the first can find the second without a new lookup convention.

The value behind each member is a small KeyReference with three readonly strings: Column, ParentTable and ParentColumn. I keep the child column and the parent column separate even though they are equal in all six references today. A caller building a join needs one for each side, and a type that assumed equality would have to change as soon as a child used another spelling. The class sits directly in AppTables and not in the data group, because nothing about it is specific to data tables.

For the two column strings I read the existing members and avoid typing the literals again. The child side comes from the table's own TableColumns and the parent side from the parent's. If either spelling is changed later, the reference follows it, and if a member is renamed the compiler points at the reference. The parent table name is a literal, since the constructors hand that name to a base class and I would have to rely on how the base exposes it. That leaves one string per reference that a test has to guard.

Take a BaOffRender descriptor as the first example. Today Columns.IdBaOfflineChangeSet yields "idBaOfflineChangeSet" and the descriptor says nothing more about it. With the new members, References.IdBaOfflineChangeSet yields "idBaOfflineChangeSet" as Column, "BaOffLineChangeset" as ParentTable and "idBaOfflineChangeSet" as ParentColumn. References.IdBaRenderData yields "idBaRenderData", "BaRenderData" and "idBaRenderData". The caller can write both joins without a literal of its own.

The second example is BaUserStatistics_CCase, where guessing is hopeless. Columns.IdUSCase still gives "idUSCase", and References.IdUSCase adds "BaUserStatistics_Case" as the parent and "idUSCase" as the column to match there. The table's own key, "idUSCC", has no entry in References, because it belongs to no other table.

Some columns look like references and deliberately get no entry. StoredQueryFormGroup has an IdBAUserGroup member whose key table isn't declared together with these ones, and the same is true of the idUser column on StoredQueryFormUser. I don't want to state a parent that I would be inferring from a name, so the comments say that only the declared parent is covered. Log tables probably have similar links. They can use the same KeyReference later, but the present need is in the data group.

Construction order is worth a check, since the group creates its tables in field initializers and AppTables holds a static Instance. The new References field is another field initializer, and it only builds a TableReferences with its KeyReference and TableColumns objects, which hold plain strings. It never constructs the parent's descriptor, so there is no cycle and no second copy of a parent table. The cost is a few small objects per table when the schema is built.

For existing callers the constructors stay internal and parameterless and pass the same values to their bases. The data group creates BaUserStatistics_CCase, BaOffRender and BaOffAccess with a plain new, and that keeps compiling as it is. One thing still has to be checked: whether any code walks the public fields of a table descriptor by reflection, because it would now meet a second one. I think that is unlikely, given that the column strings sit one level down in Columns. The type also describes the schema only. It neither creates nor verifies a database constraint, and its comment says that.

A test should pin all six references with their exact strings, compared ordinally, because case is precisely what goes wrong here. It should also assert that each reference's Column equals the matching Columns member, and that ParentTable equals the mixed-case name the parent's descriptor reports, which guards the one remaining literal. Finally, it should confirm that BaOffRender has two distinct parents, since swapping them would still compile.

@@ -3,7 +3,9 @@
  * strings. Each nested class passes its base constructor five values: a numeric code, an
  * upper-case table name, a mixed-case table name, a content type and, for identity or single-key
  * tables, its key column. Callers reach the column strings through the class's Columns instance
- * instead of writing the literals themselves. Data tables sit in DataDbSchema and are marked Data.
+ * instead of writing the literals themselves. A data table that stores the key of another data
+ * table declared here also has a References instance, which names the parent table and its key.
+ * Data tables sit in DataDbSchema and are marked Data.
  * Log tables sit in LogDbSchema, which builds one instance of each in its field initializers and
  * reports Log as the group's content type.
  */
@@ -13,6 +15,41 @@
 
     public partial class AppTables
     {
+        /// <summary>
+        /// Describes one column that holds the key of another table. For example, the
+        /// References.IdBaRenderData member of BaOffRender holds "idBaRenderData", "BaRenderData"
+        /// and "idBaRenderData". This only describes the schema. It neither creates nor checks a
+        /// constraint in the database.
+        /// </summary>
+        public sealed class KeyReference
+        {
+            /// <summary>
+            /// The column of the referring table, spelled as in that table's Columns instance.
+            /// </summary>
+            public readonly string Column;
+
+            /// <summary>
+            /// The mixed-case name of the table that owns the key.
+            /// </summary>
+            public readonly string ParentTable;
+
+            /// <summary>
+            /// The key column of the parent table, spelled as in the parent's Columns instance.
+            /// </summary>
+            public readonly string ParentColumn;
+
+            /// <summary>
+            /// The constructor is internal, like those of the table descriptors, so only this
+            /// assembly can declare a reference.
+            /// </summary>
+            internal KeyReference(string column, string parentTable, string parentColumn)
+            {
+                this.Column = column;
+                this.ParentTable = parentTable;
+                this.ParentColumn = parentColumn;
+            }
+        }
+
         public partial class DataDbSchema : ITableGroup
         {
             public partial class BAFileUplogDbSchema : AppTableWithSinglePk
@@ -217,8 +254,26 @@
             {
                 public readonly TableColumns Columns = new TableColumns();
 
+                /// <summary>
+                /// Each member has the name of the Columns member it describes, so
+                /// Columns.IdUSCase is the column and References.IdUSCase is where it leads.
+                /// </summary>
+                public readonly TableReferences References = new TableReferences();
+
                 internal BaUserStatistics_CCaseDbSchema() : base(0x1d3, "BAUSERSTATISTICS_CCASE", "BaUserStatistics_CCase", TableContentType.Data, "idUSCC")
                 {
+                }
+
+                /// <summary>
+                /// The parent table cannot be told from the column name "idUSCase", so it is
+                /// stated here.
+                /// </summary>
+                public class TableReferences
+                {
+                    public readonly KeyReference IdUSCase = new KeyReference(
+                        new TableColumns().IdUSCase,
+                        "BaUserStatistics_Case",
+                        new BaUserStatistics_CaseDbSchema.TableColumns().IdUSCase);
                 }
 
                 public class TableColumns
@@ -362,8 +417,27 @@
             {
                 public readonly TableColumns Columns = new TableColumns();
 
+                public readonly TableReferences References = new TableReferences();
+
                 internal BaOffRenderDbSchema() : base(0x1dc, "BAOFFRENDER", "BaOffRender", TableContentType.Data, "idBaOffRender")
                 {
+                }
+
+                /// <summary>
+                /// This table has two parents. The table name "BaOffLineChangeset" and its key
+                /// "idBaOfflineChangeSet" differ in case, so neither can be built from the other.
+                /// </summary>
+                public class TableReferences
+                {
+                    public readonly KeyReference IdBaOfflineChangeSet = new KeyReference(
+                        new TableColumns().IdBaOfflineChangeSet,
+                        "BaOffLineChangeset",
+                        new BaOffLineChangesetDbSchema.TableColumns().IdBaOfflineChangeSet);
+
+                    public readonly KeyReference IdBaRenderData = new KeyReference(
+                        new TableColumns().IdBaRenderData,
+                        "BaRenderData",
+                        new BaRenderDataDbSchema.TableColumns().IdBaRenderData);
                 }
 
                 public class TableColumns
@@ -382,8 +456,22 @@
             {
                 public readonly TableColumns Columns = new TableColumns();
 
+                public readonly TableReferences References = new TableReferences();
+
                 internal BaOffAccessDbSchema() : base(0x1dd, "BAOFFACCESS", "BaOffAccess", TableContentType.Data, "idBAOffAccess")
                 {
+                }
+
+                /// <summary>
+                /// Only the changeset is covered. The key tables of the other id columns are not
+                /// declared in this file.
+                /// </summary>
+                public class TableReferences
+                {
+                    public readonly KeyReference IdBaOfflineChangeSet = new KeyReference(
+                        new TableColumns().IdBaOfflineChangeSet,
+                        "BaOffLineChangeset",
+                        new BaOffLineChangesetDbSchema.TableColumns().IdBaOfflineChangeSet);
                 }
 
                 public class TableColumns
@@ -426,6 +514,8 @@
             {
                 public readonly TableColumns Columns = new TableColumns();
 
+                public readonly TableReferences References = new TableReferences();
+
                 /// <summary>
                 /// The numeric code is written in decimal here, while its neighbours use
                 /// hexadecimal. The base receives an int either way, so the notation does not
@@ -435,6 +525,18 @@
                 {
                 }
 
+                /// <summary>
+                /// Only the stored query form is covered. The key table of "idUser" is not
+                /// declared in this file.
+                /// </summary>
+                public class TableReferences
+                {
+                    public readonly KeyReference IdStoredQueryForm = new KeyReference(
+                        new TableColumns().IdStoredQueryForm,
+                        "StoredQueryForm",
+                        new StoredQueryFormDbSchema.TableColumns().IdStoredQueryForm);
+                }
+
                 public class TableColumns
                 {
                     public readonly string IdStoredQueryForm = "idStoredQueryForm";
@@ -451,8 +553,22 @@
             {
                 public readonly TableColumns Columns = new TableColumns();
 
+                public readonly TableReferences References = new TableReferences();
+
                 internal StoredQueryFormGroupDbSchema() : base(0x1e1, "STOREDQUERYFORMGROUP", "StoredQueryFormGroup", TableContentType.Data, "idStoredQueryFormGroup")
                 {
+                }
+
+                /// <summary>
+                /// Only the stored query form is covered. IdBAUserGroup has no entry, because its
+                /// key table is not declared in this file.
+                /// </summary>
+                public class TableReferences
+                {
+                    public readonly KeyReference IdStoredQueryForm = new KeyReference(
+                        new TableColumns().IdStoredQueryForm,
+                        "StoredQueryForm",
+                        new StoredQueryFormDbSchema.TableColumns().IdStoredQueryForm);
                 }
 
                 public class TableColumns
